Once a user arranges a grid and the layout is saved, there is no way back to the layout the screen was built with. Loading always applies the saved layout when one exists. The only way out is to find and delete the file in the Layouts folder by hand. Screens need a way to ask whether a saved layout exists for an origem and modelo pair, and a way to discard it. That lets a "restore default layout" action work the same way for plain grids and for search lookups.

Today the helpers only save and load. SalvarLayoutGrid and SalvarLayoutSearchLookUp write the view's layout to a file in the Layouts folder. CarregarLayoutGrid and CarregarLayoutSearchLookUp restore that file whenever File.Exists finds it. If no file exists, the grid keeps its current layout and no error is raised. So the only state that leads back to the designed layout is a missing file, and nothing here can produce that state. A user who hides columns or breaks a grouping stays stuck with it until someone deletes the file in the folder by hand.

All four save and load methods build the file name the same way. They combine RetornarDiretorioLayouts() with origem, a hyphen, modelo and ".bin". Any discard operation has to hit exactly that name, or it would remove nothing while load keeps finding the old file. So I put that expression in one private helper, RetornarCaminhoLayout, and the new code uses it. I leave the four existing methods exactly as they are. Their behaviour and their error reporting do not change, and the helper returns the same string they compute, character for character.

The public part is two methods keyed only by origem and modelo. ExisteLayout returns whether a saved layout is present. A screen can use it to enable or disable a reset action. ExcluirLayout deletes the file if there is one and returns true. If there was nothing to delete it returns false, so the caller can tell the user that the layout was already the default. Neither method takes a GridView or a SearchLookUpEdit, because the file name does not depend on the control. Plain grids and lookup views share the naming, so one method serves both. This keeps the API small. Overloads per control type would only duplicate the same path logic.

I considered resetting the view in memory as well, for example by snapshotting the designed layout before the first load and restoring it. That would need the helpers to keep state per view, which this static class has never done. Discarding the file is enough: the next time the form loads, the grid stays as the form built it. The inline comment on ExcluirLayout says this plainly, so nobody expects the grid on screen to change at once.

Error handling follows the rest of the class. Each method records the path in a local caminho before the risky call. It reports through Functions.ReportError with origem, modelo and caminho, then rethrows. File.Delete can fail when the file is locked or read-only. That surfaces the same way a failed save does today. Both new methods go through RetornarDiretorioLayouts, so they create the Layouts folder if it is missing, just as a load does. That side effect is harmless and consistent.

One edge case sits with callers. Some forms probably save their grid layout when they close. If a screen discards the layout and then saves on close, the file is written again from the layout on screen. A reset action should therefore reset the view or skip that save, and each screen that adopts the feature still has to check this. The existing call sites do not change and behave as before.

Take origem "PromocaoProduto" and modelo "PromocaoItemProduto". The file is Layouts\PromocaoProduto-PromocaoItemProduto.bin under the working directory. Today, after a save, every CarregarLayoutGrid call restores it, and the user cannot get the original layout back from the program. With the new methods, ExisteLayout returns true after the save. ExcluirLayout then deletes the file and returns true, and a second ExcluirLayout returns false. ExisteLayout now returns false, and CarregarLayoutGrid finds no file and leaves the grid alone. A pair that was never saved gives false from both methods, and no file is touched.

A test should check four things. After SalvarLayoutGrid, ExisteLayout is true for the same pair and false for a different modelo. ExcluirLayout returns true once and then false. After ExcluirLayout, CarregarLayoutGrid leaves a freshly built view unchanged. A layout saved through SalvarLayoutSearchLookUp is found and discarded by the same pair, which confirms the shared naming. The header comment gets one more sentence so it describes the discard ability alongside save and load.

@@ -2,7 +2,9 @@
  * Saves and restores DevExpress grid layouts as files in a Layouts folder under the working
  * directory, named origem-modelo.bin and written with SaveLayoutToXml. Plain grids and the grid
  * view inside a SearchLookUpEdit use the same naming, so a save and a later load with the same
- * origem and modelo pair use the same file. Two more helpers set how grid editors behave.
+ * origem and modelo pair use the same file. A saved layout can also be checked for and
+ * discarded by the same pair, so the next load leaves the grid as the form built it. Two more
+ * helpers set how grid editors behave.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors;
@@ -25,6 +27,27 @@
                 return caminho;
             } catch (Exception ex) {
                 Functions.ReportError(ex, caminho);
+                throw;
+            }
+        }
+
+        private static String RetornarCaminhoLayout(String origem, String modelo) {
+            // Must match the name used by the save and load helpers: origem A and modelo B give
+            // Layouts\A-B.bin.
+            return Path.Combine(RetornarDiretorioLayouts(), origem + @"-" + modelo + ".bin");
+        }
+
+        /// <summary>
+        /// Indica se existe um layout salvo para o par origem e modelo (grade ou SearchLookUp).
+        /// </summary>
+        public static bool ExisteLayout(String origem, String modelo) {
+            String caminho = String.Empty;
+
+            try {
+                caminho = RetornarCaminhoLayout(origem, modelo);
+                return File.Exists(caminho);
+            } catch (Exception ex) {
+                Functions.ReportError(ex, origem, modelo, caminho);
                 throw;
             }
         }
@@ -89,6 +112,27 @@
         }
 
         /// <summary>
+        /// Descarta o layout salvo para o par origem e modelo. Retorna false se não havia layout salvo.
+        /// </summary>
+        public static bool ExcluirLayout(String origem, String modelo) {
+            String caminho = String.Empty;
+
+            try {
+                caminho = RetornarCaminhoLayout(origem, modelo);
+                // The grid on screen keeps its layout; the next load finds no file and leaves the
+                // grid as the form built it.
+                if (!File.Exists(caminho))
+                    return false;
+
+                File.Delete(caminho);
+                return true;
+            } catch (Exception ex) {
+                Functions.ReportError(ex, origem, modelo, caminho);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Combo de valores fixos de uma grade (frmTributo): com somenteSelecao o valor só se escolhe da lista.
         /// </summary>
         public static void ConfigurarCombo(DevExpress.XtraEditors.Repository.RepositoryItemComboBox combo, bool somenteSelecao) {
